IPluginManager has become hard to read. Its members form one flat list, and a few of them sit away from the members they belong with. HandlePluginExceptionAndFailPluginIfNecessary sits among the conversion members, and GetBuildSummary sits among the exclusion defaults.

The rule that each call returns fresh copies is stated on only one of the four configuration-option copy methods. Two of those methods have no documentation at all. One summary is indented with tabs instead of spaces.

Please reorganise the interface into clearly separated concerns and state each shared contract once. Callers and the implementation must stay exactly as they are.

The interface is the engine's one view of the plugin collection. Over time it has picked up members for several unrelated jobs. These are plugin health, discovery, default exclusions, configuration options, staging, analysis rules, change notifications and custom option conversion. Right now they all sit in one undivided list.

Most related members already happen to be next to each other. Two have drifted. HandlePluginExceptionAndFailPluginIfNecessary is about plugin state, the same as InitializedPlugins, but it sits between RaiseArchitectureChanged and GetDtoTypes. GetBuildSummary reports on a build, but it sits right after GetDefaultCompanyProductExclusions and just before the configuration-option copies.

The four GetCopyOfPlugin*ConfigurationOptions methods are the clearest case of duplication done badly. They have identical shapes and differ only in scope: solution, distribution, distribution item and source item. The copy contract, "Each call returns new copies, so callers can modify them without touching plugin state", appears only on the distribution method, and that placement suggests it applies to that method alone. The solution method's summary, "Copy plugin options back", says nothing about scope. The distribution-item and source-item methods have no summary at all.

The distribution-item method is the one the distribution file item model calls. Solution calls the solution variant and keeps what it gets in a field. Both callers depend on the copy guarantee, but only one of the four declarations says it. That is the real weakness here. Someone writing a new implementation or a test double could reasonably decide that only the distribution copy needs to be defensive.

There is also some smaller untidiness. The summary of IsFileSupportedByNonFailedPlugin is indented with tabs while everything else uses spaces, and its sentence has no full stop. RaisePluginOptionsChanged is followed directly by the next doc comment with no blank line, which makes the notification members run together.

I considered a few ways to cut this up. The code itself suggests a stronger one: split IPluginManager into small role interfaces, such as a discovery interface and a staging interface, and have IPluginManager inherit them. That would let the stager or the discovery service depend on less later.

I am rejecting that here. PluginManager implements the interface with public methods, as declared, so implicit implementation would probably survive a split. But any explicit IPluginManager.Member implementation would stop binding once that member belongs to a base interface. That is a compatibility risk I cannot rule out from this file alone.

Grouping inside the one interface carries no such risk. Member order in a C# interface has no effect on implementers, on dispatch or on callers. Named regions give the same readability without changing the type. So I will use regions and move the two stray members to where they belong. If role interfaces are wanted later, the regions already mark where the seams would go.

The groups follow the existing order as closely as possible, so that as little as possible moves. "Plugin state" holds InitializedPlugins, the exception-handling member moved up beside it, and GetCommandLineParameters. "Discovery" runs from PreDiscovery to DiscoverDependencies. "Defaults" holds the protected directories and the two exclusion getters. "Configuration options" holds the four copy methods. "Staging" holds PreStage and PostStage, and then GetBuildSummary, moved down beside them. The remaining groups are "Analysis", "Notifications", and "Custom option conversion" for GetDtoTypes and both TryConvert overloads.

For the copy methods, the shared guarantee goes into one ordinary comment at the top of their region, since a region cannot carry an XML doc comment. Each of the four methods then gets its own summary naming only the level it serves. The summaries do not repeat the copy rule four times. The misleading "Copy plugin options back" line goes away, and the two undocumented methods stop being blank in IntelliSense. I keep the wording of every other existing summary as it is, apart from moving two of them with their members. The tab-indented summary is re-indented with spaces and given its full stop.

Two whitespace-only lines, one after GetDefaultCompanyProductExclusions and one after the source-item copy method, stay where they are. The region markers are placed so that the first of those lines acts as the blank line before the next marker, and the second as the blank line after the Staging marker. Everything else in the file, including the usings and the namespace, stays the same.

As an example of what a reader sees, take a developer hovering over GetCopyOfPluginSourceItemConfigurationOptions today. They get no description, and must guess whether changing the returned list affects plugin state. After the reorganisation, the summary says the options are those plugins contribute to each source item, and the region comment directly above states the fresh-copy guarantee. For GetCopyOfPluginDistributionConfigurationOptions, the guarantee used to sit on the method itself. It now sits on the group, and the method's summary names the distribution level. The meaning is the same, but it now clearly applies to all four.

Nothing observable changes for callers. Every member keeps its name, its parameters, its out modifiers and its return type. BuildState still enumerates GetBuildSummary, and Solution still receives its option list through the out parameter. The stager still calls PreStage and PostStage with the same arguments, and PluginManager still compiles against the same member set. The #region and #endregion directives are ignored by the compiler, and they are valid inside an interface body.

No behavioural test is needed, because no behaviour moves. The useful thing to pin down is that the contract really is unchanged. A reflection test over typeof(IPluginManager).GetMethods() and its properties can compare the full set of member signatures before and after, and show that nothing was added, lost or renamed. A clean build of the implementation and of every caller confirms the rest.

@@ -12,15 +12,27 @@
     /// </summary>
     public interface IPluginManager : IDisposable
     {
+        #region Plugin state
+
         /// <summary>
         /// Only plugins whose Initialize call succeeded.
         /// </summary>
         IEnumerable<IPlugin> InitializedPlugins { get; }
 
         /// <summary>
+        /// Decides whether the exception fails the plugin. Returns true if it does, and sets
+        /// failureReason for the message to log.
+        /// </summary>
+        bool HandlePluginExceptionAndFailPluginIfNecessary(Exception ex, IPlugin plugin, out MessageMetadata failureReason);
+
+        /// <summary>
         /// Collects the command line parameters of the plugins.
         /// </summary>
         void GetCommandLineParameters(List<CommandLineParameter> commandLineParameters);
+
+        #endregion
+
+        #region Discovery
 
         /// <summary>
         /// Provide a mechanism to plug some stuff before the discovery.
@@ -33,8 +45,8 @@
         void PostDiscovery(CancellationToken token);
 
         /// <summary>
-		/// Determines whether a file is supported by any plugins that have not failed
-		/// </summary>
+        /// Determines whether a file is supported by any plugins that have not failed.
+        /// </summary>
         bool IsFileSupportedByNonFailedPlugin(string path);
 
         /// <summary>
@@ -53,6 +65,10 @@
         /// </summary>
         void DiscoverDependencies(string path, ISourceItemCreator sourceItemCreator, CancellationToken token, out ISourceItem dependencies);
 
+        #endregion
+
+        #region Defaults
+
         /// <summary>
         /// Attempts to fetch file paths that are known to the engine but not specified by a plugin.
         /// </summary>
@@ -68,24 +84,36 @@
         /// </summary>
         IEnumerable<CompanyProduct> GetDefaultCompanyProductExclusions();
         
-        /// <summary>
-        /// Collects the build summaries of the plugins.
-        /// </summary>
-        IEnumerable<LogEntryPayload> GetBuildSummary();
+        #endregion
+
+        #region Configuration options
+
+        // Every GetCopyOfPlugin*ConfigurationOptions method returns new copies on each call,
+        // so callers can modify them without touching plugin state.
 
         /// <summary>
-        /// Copy plugin options back
+        /// Copies of the options that plugins contribute at solution level.
         /// </summary>
         void GetCopyOfPluginSolutionConfigurationOptions(out List<IConfigurationOption> configurationOptions);
 
         /// <summary>
-        /// Each call returns new copies, so callers can modify them without touching plugin state.
+        /// Copies of the options that plugins contribute to each distribution.
         /// </summary>
         void GetCopyOfPluginDistributionConfigurationOptions(out List<IConfigurationOption> configurationOptions);
 
+        /// <summary>
+        /// Copies of the options that plugins contribute to each distribution item.
+        /// </summary>
         void GetCopyOfPluginDistributionItemConfigurationOptions(out List<IConfigurationOption> configurationOptions);
 
+        /// <summary>
+        /// Copies of the options that plugins contribute to each source item.
+        /// </summary>
         void GetCopyOfPluginSourceItemConfigurationOptions(out List<IConfigurationOption> configurationOptions);
+
+        #endregion
+
+        #region Staging
             
         /// <summary>
         /// Runs every plugin's pre-copy step before staging.
@@ -98,15 +126,29 @@
         void PostStage(IDistributionGroup distributionGroup, string stageDirectoryFullPath, CancellationToken token);
 
         /// <summary>
+        /// Collects the build summaries of the plugins.
+        /// </summary>
+        IEnumerable<LogEntryPayload> GetBuildSummary();
+
+        #endregion
+
+        #region Analysis
+
+        /// <summary>
         /// Collects all plugin rules that apply to items of type T.
         /// </summary>
         IEnumerable<IAnalysisRule<T>> GetAnalysisRules<T>();
+
+        #endregion
+
+        #region Notifications
 
         /// <summary>
         /// This function is called from the engine and dispatch config option changed to all plugins.
         /// </summary>
         /// <param name="options">The config option that is changed. Use the issuer to manage the notification</param>
         void RaisePluginOptionsChanged(IConfigurationOption options);
+
         /// <summary>
         /// Sends a distribution rename to every plugin.
         /// </summary>
@@ -123,11 +165,9 @@
             IPackage package,
             IEnumerable<IRequiredTargetMove> requiredMoves);
 
-        /// <summary>
-        /// Decides whether the exception fails the plugin. Returns true if it does, and sets
-        /// failureReason for the message to log.
-        /// </summary>
-        bool HandlePluginExceptionAndFailPluginIfNecessary(Exception ex, IPlugin plugin, out MessageMetadata failureReason);
+        #endregion
+
+        #region Custom option conversion
 
         /// <summary>
         /// DTO types from all providers, registered once at startup.
@@ -143,5 +183,7 @@
         /// Returns false if no plugin can convert valueDto.
         /// </summary>
         bool TryConvert(Dtos.CustomConfigurationOptionValueDto valueDto, out ICustomConfigurationOptionValue value);
+
+        #endregion
     }
 }
